A BCH top-N scan data response that is too short to hold a protocol code gives no usable protocol. Reading ProtocolToScan, assigning it, or asking for the NORRIRA header protocol all fail with a bare NullReferenceException, and nothing tells a caller beforehand that the code is absent. Code that knows which protocol was scanned should be able to supply it for such a message and have the header follow. Callers should also be able to ask whether a protocol is available and whether it was received. Reading one that is neither received nor supplied should fail with a clear InvalidOperationException. Full-length messages keep behaving as now.

The message comes in two lengths. The constructor always creates the status field, and it creates m_protocolToScan only when the size reaches the threshold the comment gives, Message.SizeOfFields + 16. Below that, m_protocolToScan stays null. Yet ProtocolToScan dereferences it in both its getter and its setter, and OnGetNorriraHeaderProtocolCode simply returns ProtocolToScan. So the class accepts the short form as legitimate and then has no working answer when asked for its protocol.

The setter is the part that bothers me most. A short response still answers some scan, and the code that asked for that scan probably knows the protocol. Assigning ProtocolToScan is the obvious way to pass that knowledge on, and it is exactly what fails. MessageFactory builds this response from just the bytes and the size, so the constructor has no other source for the protocol. That makes assignment after construction the natural place for it, and it leaves the constructor signature as it is.

I want one property to serve both forms. When the message carries a code, reading and assigning keep going through the ShortField. When it does not, assignment goes to a separate value held by the response, and reading returns that value. The header override needs no logic of its own, because it already returns ProtocolToScan and will pick up an assigned protocol automatically. Two small questions go alongside: CarriesProtocolToScan says whether the code was in the message, and HasProtocolToScan says whether reading will succeed.

I considered creating the ShortField for short messages too, so that the null never arises. I reject that because a field built on the message presumably maps onto its bytes, and these bytes do not contain one. Falling back to some default ProtocolCode is worse: the header would then claim a protocol nobody received or chose, and the mistake would travel silently. When nothing is known, an InvalidOperationException that says what is missing and how to provide it is the honest result. Callers will notice that the exception type changes from NullReferenceException, though I doubt anything relies on catching the old one.

Take a message of size Message.SizeOfFields + 2, which has room for the status alone. Under the present lines, m_protocolToScan is null, and reading ProtocolToScan, assigning it, or requesting the header protocol each throw NullReferenceException. Under the new ones, CarriesProtocolToScan and HasProtocolToScan are both false and reading throws InvalidOperationException. After some protocol P is assigned, HasProtocolToScan becomes true, CarriesProtocolToScan remains false, and both ProtocolToScan and the header override give P.

Now take a message of size Message.SizeOfFields + 16. It meets the threshold, so the ShortField exists and the getter returns its value cast to ProtocolCode, today and afterwards. Assignment still writes into that field, and the separate value is never consulted. A size of Message.SizeOfFields + 15 counts as short even though the two bytes of the protocol code would fit. I leave that boundary alone: it defines which messages are treated as full, and accepting a truncated tail would be a different decision.

The assigned value is kept as a nullable short rather than a nullable ProtocolCode. The property already converts between the two with explicit casts for the received code, so using the same casts means an assigned protocol and a received one are treated identically. The nullable wrapper also separates "nothing assigned" from an assigned code of zero, which a plain short could not do.

The class is serializable, so a new instance field touches its serialized shape. Without care, data written earlier could fail to load under a formatter that insists on every field being present. Marking the field with OptionalField lets it be absent, in which case it is null and the message reads as having no assigned protocol, which is true of anything saved before. That attribute is the sole reason for importing System.Runtime.Serialization. The comments need attention as well: the constructor comment ties ProtocolToScan to the message size alone, which stops being accurate, and the summary at the top should mention that a protocol can be assigned.

Tests should build one response just below the threshold and one exactly at it. For the short one, they should pin down both questions before and after assignment, the InvalidOperationException on an early read, and the header protocol following the assigned value. Assigning twice should leave the later value in force. For the full one, they should check that the received code is returned and that assignment replaces it, with CarriesProtocolToScan true throughout. A serialization round trip of a short response with an assigned protocol is worth adding, provided the base class supports one, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads a received BCH top-N scan data message whose body begins with a status short. When the
  * message is long enough, it also carries a protocol code and twelve spare bytes, and that
- * protocol code becomes the NORRIRA header protocol. The status can be read through four different
- * views.
+ * protocol code becomes the NORRIRA header protocol. A shorter message carries no protocol code, so
+ * code that knows which protocol was scanned can assign it. The status can be read through four
+ * different views.
  */
 using System;
+using System.Runtime.Serialization;
 using NORRIRA.Common.LANSARO.Codes;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.PCTEL.Application;
@@ -21,6 +23,14 @@
 
         private readonly ShortField m_status;
         private readonly ShortField m_protocolToScan;
+
+        /// <summary>
+        /// The protocol assigned to a message that carries none, or null. It is a short so that it
+        /// goes through the same conversions as a received protocol code. It is optional so that
+        /// data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private short? m_assignedProtocolToScan;
 
         /// <summary>
         /// These four properties each reinterpret the same status short, and none of them checks
@@ -50,8 +60,8 @@
         {
             m_status = new ShortField(this);
 
-            // Shorter messages carry only the status. m_protocolToScan then stays null, so
-            // ProtocolToScan needs a size that also covers the status, protocol code and spare bytes.
+            // Shorter messages carry only the status. m_protocolToScan then stays null, and
+            // ProtocolToScan has a value only once one has been assigned.
             const int spareSize = 12;
             // The threshold is Message.SizeOfFields plus two shorts plus the spare bytes, that is
             // Message.SizeOfFields + 16.
@@ -65,12 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the received message was long enough to carry a protocol code.
+        /// </summary>
+        public bool CarriesProtocolToScan
+        {
+            get { return m_protocolToScan != null; }
+        }
+
+        /// <summary>
+        /// True when ProtocolToScan can be read, because it was either received or assigned.
+        /// </summary>
+        public bool HasProtocolToScan
+        {
+            get { return CarriesProtocolToScan || m_assignedProtocolToScan.HasValue; }
+        }
+
+        /// <summary>
+        /// The received protocol code or, for a message that carries none, the assigned one.
+        /// Reading it while HasProtocolToScan is false throws an InvalidOperationException.
+        /// </summary>
         public ProtocolCode ProtocolToScan
         {
-            get { return (ProtocolCode) m_protocolToScan.Value; }
-            set { m_protocolToScan.Value = (short) value; }
+            get
+            {
+                if (CarriesProtocolToScan)
+                {
+                    return (ProtocolCode) m_protocolToScan.Value;
+                }
+                if (!m_assignedProtocolToScan.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The BCH top-N scan data message carries no protocol code and none has been assigned.");
+                }
+                return (ProtocolCode) m_assignedProtocolToScan.Value;
+            }
+            set
+            {
+                if (CarriesProtocolToScan)
+                {
+                    m_protocolToScan.Value = (short) value;
+                }
+                else
+                {
+                    m_assignedProtocolToScan = (short) value;
+                }
+            }
         }
 
+        // A message without a protocol code needs ProtocolToScan assigned before this is called.
         protected override ProtocolCode OnGetNorriraHeaderProtocolCode()
         {
             return ProtocolToScan;
